The mailing count in each "MailFuze Mailing Fees" line counts pending transaction records, while the price multiplies each record's Quantity by its UnitCost. A record with Quantity 2 is billed twice but counted once. The count should match the quantities being charged, with and without enhanced billing.

Both branches build at most one mailing line per invoice. The enhanced branch makes one per location, property and cost code group. The plain branch makes one per client. In both, the comment's number and the price come from different things. In the enhanced branch, Quantity is `PropertyCostCodeGroup.DetailLines.Count`. In the plain branch, `recordCount` is `pendingTransactionInvoiceDetails.Count()`. Both UnitCost sums, however, weigh each record by `x.Quantity`. Any record with a Quantity other than 1 makes the comment disagree with the amount. The existing comment even spells out the mismatch: lines of (1, 0.50), (1, 0.50) and (2, 0.50) read "3 mailings" at one unit of 2.00. A client reading the invoice sees 3 mailings at 2.00, which looks like 0.67 each, when the rate is 0.50 for 4 mailings.

The fix is to count mailings by summing `x.Quantity`, the same factor the price uses. I keep the enhanced branch's variable name Quantity so its comment format line stays untouched. I declare it with `var` rather than `int` because the type of the transaction's Quantity is not fixed here. The product with UnitCost suggests it is numeric, possibly decimal. The `!= 1` plural test and the interpolation work for any numeric type. In the plain branch, I keep `recordCount` for the "is there anything to bill" test. Switching that test to the summed quantity would silently drop a line when all quantities are zero, and that is a separate behaviour I do not want to change. I add a separate `mailingCount` and use it only in the comment text.

With the lines above, both branches now read "4 mailings" at a unit cost of 2.00. Records that all have Quantity 1 give exactly the same text as today, so ordinary clients see no difference. A single record of Quantity 1 still drops the plural s. Records whose quantities sum to 0 still produce a mailing line in the plain branch, now reading "0 mailings", and the price stays 0.

Prices, line Quantity, placement of subscription lines and invoice comments are all unchanged. Two comments describe the old counting and need rewording. A test should pin down the (1, 1, 2) example in both modes: the comment says 4 mailings and the UnitCost is 2.00. It should also confirm that all-ones input keeps the old wording.

@@ -112,10 +112,10 @@
                 foreach (var PropertyCostCodeGroup in locationGroup.PropertyCostCodeGroups)
                 {
                     Console.WriteLine($"Property: {PropertyCostCodeGroup.Property} ({PropertyCostCodeGroup.PropertyID}), Cost Code: {PropertyCostCodeGroup.CostCode}");
-                    // Quantity counts detail lines, not their Quantity values, while the price
-                    // uses both: lines of (1, 0.50), (1, 0.50) and (2, 0.50) give "3 mailings" at
-                    // one unit of 2.00. A count of 1 drops the plural s.
-                    int Quantity = PropertyCostCodeGroup.DetailLines.Count;
+                    // The mailing count adds up the detail lines' Quantity values, the same
+                    // quantities the price multiplies: lines of (1, 0.50), (1, 0.50) and (2, 0.50)
+                    // give "4 mailings" at one unit of 2.00. A count of 1 drops the plural s.
+                    var Quantity = PropertyCostCodeGroup.DetailLines.Sum(x => x.Quantity);
                     List<InvoiceDetail> invoiceDetails = new List<InvoiceDetail>()
                         {
                             new InvoiceDetail()
@@ -187,10 +187,11 @@
          }
          else
          {
-            // One invoice per client with at most one mailing line, whose count is the number of
-            // pending records and whose price is the sum of Quantity times UnitCost over all of
-            // them.
+            // One invoice per client with at most one mailing line, added when there are pending
+            // records; its count is the sum of their Quantity values and its price is the sum of
+            // Quantity times UnitCost over all of them.
             int recordCount = pendingTransactionInvoiceDetails.Count();
+            var mailingCount = pendingTransactionInvoiceDetails.Sum(x => x.Quantity);
             var invoiceDetails = new List<InvoiceDetail>();
             if(recordCount > 0)
             {
@@ -204,7 +205,7 @@
                             PropertyID = invoicePropertyID,
                             ChargeTypeID = basicChargeTypeID,
                             AccountID = ClientRow.Field<int>("RentManagerAccountID"),
-                            Comment = $"MailFuze Mailing Fees: {recordCount} mailing{(recordCount != 1 ? 's' : string.Empty)}",
+                            Comment = $"MailFuze Mailing Fees: {mailingCount} mailing{(mailingCount != 1 ? 's' : string.Empty)}",
                             UnitCost = pendingTransactionInvoiceDetails.Sum(x=>x.Quantity * x.UnitCost),
                             Quantity = 1
                         }
